Loading communication settings into an object that has already been loaded mixes old and new data. A list of choices read twice shows every entry twice. When the new XML gives a setting in its other form, a single value instead of a list or the reverse, the earlier form stays beside it. The cable dialog is fed from both, so it can offer stale choices. After a load, each setting that was read should hold only what that XML gives, including when a caller had assigned its own filled list. Settings that are not read should keep their values.

Each of the five settings arrives in one of two forms. If the root has an element of the setting's name, its text goes into the single value, for example showBaudRate. If not, a node of that name is looked up and PopulateNetworkProperties adds its element values to the matching list. Neither branch looks at what the object already holds, so the result is only clean on a fresh instance with empty lists and empty strings.

Two faults follow. The loop in PopulateNetworkProperties only ever calls Add on the destination, so a second load of the same XML adds the same values again. And the branches never touch each other's storage: reading a list leaves an old single value standing, and reading a single value leaves the old list standing. The comment on the single values says they stay empty when the list form is read instead, which shows the two forms are meant as alternatives, yet that only holds when no single value was loaded before.

Take a BaudRates node with the values 9600 and 19200, loaded twice into one object. Today the list ends as 9600, 19200, 9600, 19200; with the new lines it ends as 9600, 19200. Now load XML with a single BaudRates element of 115200 into that same object. Today ShowBaudRate becomes 115200 while the list still carries the four old entries; afterwards ShowBaudRate is 115200 and the list is empty. In the opposite order, a list load after the single one leaves 115200 in ShowBaudRate today and resets it to the empty string afterwards.

This matters because the cable dialog handler passes both the list and the single value of every setting to the same fill call, so leftovers in either can probably reach the user. The classes that own these objects keep them in a field and call DeSerialize on it, so a repeated load of the owner would land in the same instance. Whether that happens in practice still has to be checked, as does whether anyone deliberately loads a list and then a single value into one object to have both; that use would stop working.

I could reset all five lists and strings at the top of DeSerialize, which is shorter. I don't, because a setting missing from the XML makes PopulateNetworkProperties throw on a null node, and the catch then ends the load. The existing comment states that later settings keep their prior values in that case, and an up-front reset would wipe them. Resetting inside each branch touches only the setting just read. Stopping at a missing setting is a separate question, and I leave it as it is.

The order inside PopulateNetworkProperties matters for the same reason. I collect the values into a local list first and only then clear the destination and add them. If the node is null or a value cannot be read, the exception comes before the destination is touched, so the old choices survive whole. Today a failure partway leaves the values already added at the end of the list. The opposite form is likewise emptied only after the new one has been read.

I clear the existing list object and do not put a new one in the field. The setter lets a caller supply its own list, and the comment there promises that such a list receives the loaded values. That still holds, but entries the caller put in beforehand now go, and they also go when the single form is read, so the comment should say so. One corner gets stricter: if someone assigns null to a list, the single form now takes its value and then throws at the clear, which ends the load. The list form already fails on a null list as soon as there is a value to add, so I accept that.

Tests should load the same list XML twice and expect no repeats, switch a setting from list to single and back and expect only the latest form, and do this for all five names, since the branches are written out separately. An assigned list should remain the same object and hold only loaded values. A second load whose XML lacks a setting should leave that setting's earlier list and single value untouched. A first load into a fresh object should give exactly what it gives now. The comments that speak of appending or of never clearing have to be corrected along with the behaviour.

@@ -2,7 +2,8 @@
  * Reads five named settings (BaudRates, DataBits, StopBits, Parities, FlowControls) from an
  * XMLNode tree. DeSerialize(XMLNode) checks each name in turn. If the root holds a single element
  * of that name, its text goes into the matching Show* string. Otherwise a child node of that name
- * is read, and PopulateNetworkProperties appends its element values to the matching list. The
+ * is read, and PopulateNetworkProperties replaces the entries of the matching list with its
+ * element values. Whichever form is read, the other form of that setting is emptied. The
  * string overload parses text into an XMLNode and passes it on, and both overloads catch and drop
  * every exception.
  */
@@ -15,8 +16,9 @@
     public class CommunicationSettingProperty : IXMLSerialize, ISerialize
     {
         /// <summary>
-        /// Lists of choices, one per setting, filled when the XML holds a node of that name; they
-        /// start empty and loading never clears them.
+        /// Lists of choices, one per setting, filled when the XML holds a node of that name. They
+        /// start empty; loading a setting replaces the entries of its list, or empties the list
+        /// when the XML holds a single element instead.
         /// </summary>
         List<string> baudRates = new List<string>();
         List<string> dataBits = new List<string>();
@@ -24,8 +26,8 @@
         List<string> parities = new List<string>();
         List<string> flowControls = new List<string>();
         /// <summary>
-        /// Single values, filled when the XML holds one element of that name; they stay empty when
-        /// the list form is read instead.
+        /// Single values, filled when the XML holds one element of that name; they are set to empty
+        /// when the list form is read instead.
         /// </summary>
         string showBaudRate = string.Empty;
         string showDataBit = string.Empty;
@@ -37,8 +39,9 @@
         }
 
         /// <summary>
-        /// Setting replaces the list object, and DeSerialize appends into whatever list the field
-        /// holds at that moment, so a list assigned here receives the loaded values.
+        /// Setting replaces the list object, and DeSerialize refills whatever list the field holds
+        /// at that moment, so a list assigned here loses its own entries and receives the loaded
+        /// values.
         /// </summary>
         public List<string> BaudRates
         {
@@ -136,7 +139,8 @@
             {
                 // An element named BaudRates means one current value; without it, the same name is
                 // looked up as a child node listing the choices, and each setting below repeats
-                // this test.
+                // this test. Reading one form empties the other, so nothing of an earlier load is
+                // left beside it.
                 if(rootNode.FindElement("BaudRates") == null)
                 {
                     // If neither an element nor a node of this name exists, sourceNode is null and
@@ -144,46 +148,56 @@
                     // so later settings keep their prior values.
                     XMLNode sourceNode = rootNode.FindNode("BaudRates");
                     PopulateNetworkProperties(sourceNode, baudRates);
+                    showBaudRate = string.Empty;
                 }
                 else
                 {
                     showBaudRate = rootNode.FindElement("BaudRates").ElementValue.ToString();
+                    baudRates.Clear();
                 }
                 if (rootNode.FindElement("DataBits") == null)
                 {
                     XMLNode sourceNode = rootNode.FindNode("DataBits");
                     PopulateNetworkProperties(sourceNode, dataBits);
+                    showDataBit = string.Empty;
                 }
                 else
                 {
                     showDataBit = rootNode.FindElement("DataBits").ElementValue.ToString();
+                    dataBits.Clear();
                 }
                 if (rootNode.FindElement("StopBits") == null)
                 {
                     XMLNode sourceNode = rootNode.FindNode("StopBits");
                     PopulateNetworkProperties(sourceNode, stopBits);
+                    showStopBit = string.Empty;
                 }
                 else
                 {
                     showStopBit = rootNode.FindElement("StopBits").ElementValue.ToString();
+                    stopBits.Clear();
                 }
                 if (rootNode.FindElement("Parities") == null)
                 {
                     XMLNode sourceNode = rootNode.FindNode("Parities");
                     PopulateNetworkProperties(sourceNode, parities);
+                    ShowParity = string.Empty;
                 }
                 else
                 {
                     ShowParity = rootNode.FindElement("Parities").ElementValue.ToString();
+                    parities.Clear();
                 }
                 if (rootNode.FindElement("FlowControls") == null)
                 {
                     XMLNode sourceNode = rootNode.FindNode("FlowControls");
                     PopulateNetworkProperties(sourceNode, flowControls);
+                    showFlowControl = string.Empty;
                 }
                 else
                 {
                     showFlowControl = rootNode.FindElement("FlowControls").ElementValue.ToString();
+                    flowControls.Clear();
                 }
             }
             catch
@@ -192,13 +206,16 @@
 
         private void PopulateNetworkProperties(XMLNode sourceNode, List<string> destinationList)
         {
-            // Each element value is added as a string in the order Elements yields it; keys are
-            // ignored and earlier entries are kept, so loading twice into one instance repeats the
-            // entries.
+            // Each element value is taken as a string in the order Elements yields it; keys are
+            // ignored. All values are read before the list is touched, so a failed read keeps the
+            // earlier entries and a completed one replaces them.
+            List<string> loadedValues = new List<string>();
             foreach (KeyValuePair<string, XMLElement> item in sourceNode.Elements)
             {
-                destinationList.Add(item.Value.ElementValue.ToString());
-            }
+                loadedValues.Add(item.Value.ElementValue.ToString());
+            }
+            destinationList.Clear();
+            destinationList.AddRange(loadedValues);
         }
 
 
